When the platform refuses a finished match's outcome, the public worker marks itself unhealthy and never takes that back. Even if the same room is settled later, the worker keeps reporting that it is not ready until someone restarts it, and nothing in the log says why. The refused outcome is also sent again every time the room is looked at.

Readiness should return once every refused outcome has been accepted. Repeat attempts for an unchanged outcome should be spaced out, growing to at most a minute apart, and both refusal and later acceptance should be logged.

The trouble sits in one boolean. `recoveryHealthy` starts as true, and the last branch of the outcome delivery sets it to false when the response is not a success and the room is neither settled nor aborted. The branch for a settled or aborted room writes `acknowledged.json` and leaves the flag alone. So in this code the flag only ever moves one way, whatever the platform says afterwards.

That matters because the poll sends `resourceReady() && recoveryHealthy` to the platform as part of its report. After one refusal that expression is false for the rest of the process's life. A worker in that state probably gets no new rooms, although its machine is fine and the refused room may have been settled long ago. The only cure is a restart, and the refusal branch writes nothing to the log that would lead an operator there.

Simply setting the flag back to true in the settled branch would be wrong. Take rooms A and B, both refused. If A is then settled, a plain reset reports a healthy worker while B's outcome is still stuck. The flag has to follow a set of rooms, so I keep a dictionary of refused outcomes by room id and derive the flag from whether that set is empty. I leave `recoveryHealthy` as a field under its present name, because the poll reads it and has no reason to change.

With that in place the A and B case works out as follows. Today: A refused, false; B refused, false; A settled, false; B settled, still false. Afterwards: A refused, false; B refused, false; A settled, false because B remains; B settled, true. The next report the poll builds then carries `resourceReady()` alone, which is what a worker with nothing outstanding should say.

The second half of the need is the pace of repeats. Once the outcome file exists and its identity fits, the present code goes straight on to open the journal, hash it and call the platform. The poll probably runs every few seconds, so a refused room costs a full journal read and a request each time, and usually for the same answer. Since I now remember refusals anyway, the same record can carry the number of refusals and the moment of the last one.

The waiting time starts at ten seconds, doubles with each further refusal and stops at one minute: 10, 20, 40, then 60 from the fourth refusal on. The cap is low on purpose. A refused settlement means players are waiting for a result, and I do not want the platform to be ready for it while the worker sits out a long pause. One attempt a minute is already cheap. The loop stops doubling as soon as it reaches the cap, so a very large refusal count cannot overflow the time span.

While an outcome is resting, the method has to return something, and it must be true. Its documented contract is that false means no outcome file exists yet, and the poll branches on that answer. Returning false during the pause would tell the poll that the match has not finished, which could lead it to treat the room as one that still has to run. Today a refused delivery also returns true, so the poll gets the same answer in both cases. The summary comment has to mention the resting case, because its present wording promises a platform call before every true.

The rest applies only to the exact outcome that was refused. I take `Hash(bytes)` of the file content, using the helper the class already has, and store it with the refusal. If the file on disk has different content the next time, that is a different outcome: it is offered at once, and a refusal of it counts from one again. Keying on the room alone would make a corrected outcome wait for up to a minute for no reason.

I put the check after the identity test and before the journal is opened. An outcome that does not match its assignment therefore still throws the same `IOException` on every call, resting or not. What is skipped during the rest is the expensive part, the journal hashing and the request. A journal that goes missing in the meantime is noticed at the next real attempt instead of immediately, which I accept, since nothing is sent without that check having passed.

There is a middle case to settle: a successful response whose room is not yet settled or aborted. Today it neither writes the acknowledgement nor touches the flag. The platform has taken the outcome, so I treat it as accepted and drop any earlier refusal, while the acknowledgement file keeps waiting for a final state. The reverse case, a failed call that still reports a settled or aborted room, also counts as accepted, as the present order of the two branches already implies. An exception from the request is neither: it leaves the method before anything is recorded, so an unreachable platform does not count as a refusal.

For the clock I use `Stopwatch` timestamps rather than wall time. A corrected system clock must not stretch or skip a pause, and nothing here needs a date. That calls for the `System.Diagnostics` import. The record lives in memory only. After a restart the worker offers the outcome straight away, which is a sensible thing to do and avoids adding anything to the stored state next to `acknowledged.json`.

Logging follows changes and not attempts. The first refusal of an outcome gives a warning with the room id and the wait until the next attempt; later refusals of the same content stay silent, since otherwise a stuck room fills the log at the steady rate of the cap. Acceptance after one or more refusals gives an info line with the count. A room accepted at the first try logs nothing new, because there is no record to drop.

One limit remains. If the platform stops assigning a room whose outcome it refused, the method is probably never called for that room again, and the worker stays unhealthy. That is no worse than now, and I prefer it to guessing that a vanished room was settled. Whether the platform can do this still has to be checked; if it can, the poll is the place to forget such rooms, because it knows the list of assignments. The dictionary needs no lock, as the poll awaits each delivery before it goes on and is its only user.

Tests should pin down the flag and the pace separately. A refusal followed by a settled response must bring readiness back, and with two refused rooms it must come back only after the second is accepted. A second call right after a refusal must return true without another request, while a changed outcome file must produce one immediately. A mismatched outcome must still throw during a pause, and the wait for refusals one to five should come out as 10, 20, 40, 60 and 60 seconds.

@@ -7,9 +7,12 @@
  * relay WebSocket to a room's loopback TCP port, sending an admission header first, then bridging
  * through an Aldeto peer or copying raw bytes. Finished matches are read from the room's outcome
  * file, checked against the assignment and the journal hash, and reported to the platform as a
- * settlement or an abort. Avatar imports are validated, gated per room and forwarded as control
- * commands, and the server's acknowledgements are queued through an event handler.
+ * settlement or an abort. An outcome the platform refuses is offered again at growing intervals,
+ * and the worker reports itself unhealthy until every refused outcome has been accepted. Avatar
+ * imports are validated, gated per room and forwarded as control commands, and the server's
+ * acknowledgements are queued through an event handler.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http.Json;
@@ -58,10 +61,24 @@
     /// </summary>
     private readonly FileStream ownership;
     /// <summary>
-    /// Cleared when the platform rejects a delivered outcome without reporting a settled or aborted
-    /// room.
+    /// False while rejectedOutcomes holds at least one room, and true again once the platform has
+    /// accepted all of them.
     /// </summary>
     private bool recoveryHealthy = true;
+    /// <summary>
+    /// Outcomes the platform refused, keyed by room id. Only outcome delivery uses this map, and
+    /// the poll awaits each delivery, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<Guid, RejectedOutcome> rejectedOutcomes = new();
+    /// <summary>
+    /// The wait after the first refusal of an outcome, and the cap that the doubled waits reach.
+    /// </summary>
+    private static readonly TimeSpan FirstRejectionDelay = TimeSpan.FromSeconds(10), LongestRejectionDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Fingerprint is the hash of the refused outcome file, and RefusedAt is a Stopwatch timestamp,
+    /// so changes of the system clock do not affect the wait.
+    /// </summary>
+    private sealed record RejectedOutcome(string Fingerprint, int Refusals, long RefusedAt);
     private bool scenariosPublished; private readonly string? peerSecret; private readonly int bridgeHealthPort;
     private readonly Func<GaltarexRoom, GaltarexLoadoutPolicyBinding?>? resolvePolicy;
     private readonly IGaltarexTransferAuthority? transferAuthority;
@@ -319,7 +336,8 @@
 
     /// <summary>
     /// Returns false only when no outcome file exists yet; once one exists it either throws on
-    /// invalid data or returns true after the platform call, whatever the platform answered.
+    /// invalid data or returns true, whatever the platform answered. An outcome that was refused a
+    /// short while ago also returns true, but without another platform call.
     /// </summary>
     private async Task<bool> DeliverOutcomeAsync(GaltarexWorkerAssignment assignment, CancellationToken cancellationToken)
     {
@@ -343,6 +361,15 @@
             || !GaltarexContractRules.SameRelease(result.Release, release))
         {
             throw new IOException("Public outcome identity does not match its assignment.");
+        }
+        string fingerprint = Hash(bytes);
+        // A refused outcome rests until its wait is over, which spares the journal hashing and the
+        // request. A file with other content is a different outcome and is offered at once.
+        if (rejectedOutcomes.TryGetValue(result.RoomId, out RejectedOutcome? refused)
+            && refused.Fingerprint == fingerprint
+            && Stopwatch.GetElapsedTime(refused.RefusedAt) < RejectionDelay(refused.Refusals))
+        {
+            return true;
         }
         // A missing journal throws FileNotFoundException, which is an IOException.
         await using FileStream journal = File.OpenRead(Path.Combine(directory, "journal.jsonl"));
@@ -370,9 +397,13 @@
                     return new GaltarexAward(award.SeatId, participant.UserId, participant.CharacterId, award.Amount);
                 }).ToArray(),
                 result.MasterReturn, 0, 0), cancellationToken);
+        bool finished = response.Value?.State is GaltarexRoomState.Settled or GaltarexRoomState.Aborted;
+        // A finished room counts as accepted even if the call itself was not a success.
+        if (finished || response.IsSuccess) { AcceptOutcome(result.RoomId); }
+        else { RefuseOutcome(result.RoomId, fingerprint); }
         // The acknowledgement is recorded only when the platform reports the room as settled or
         // aborted, and it is written once.
-        if (response.Value?.State is GaltarexRoomState.Settled or GaltarexRoomState.Aborted)
+        if (finished)
         {
             string recovery = Path.Combine(directory, "acknowledged.json");
             if (!File.Exists(recovery))
@@ -394,11 +425,53 @@
                 File.Move(pending, recovery);
             }
         }
-        else if (!response.IsSuccess)
-        {
-            recoveryHealthy = false;
-        }
         return true;
+    }
+
+    /// <summary>
+    /// Records a refusal and marks the worker unhealthy. Refusals are counted per outcome content,
+    /// so a changed outcome file starts again at one.
+    /// </summary>
+    private void RefuseOutcome(Guid roomId, string fingerprint)
+    {
+        int refusals = rejectedOutcomes.TryGetValue(roomId, out RejectedOutcome? earlier) && earlier.Fingerprint == fingerprint
+            ? earlier.Refusals + 1
+            : 1;
+        rejectedOutcomes[roomId] = new RejectedOutcome(fingerprint, refusals, Stopwatch.GetTimestamp());
+        recoveryHealthy = false;
+        // Only the first refusal is logged, so a room that stays refused does not fill the log.
+        if (refusals == 1)
+        {
+            LoggingBootstrap.Warn($"The platform refused the outcome of room {roomId:D}; it is offered again after {RejectionDelay(refusals).TotalSeconds:0} seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Forgets an earlier refusal of the room, if there was one. The worker is healthy again only
+    /// when no other room still has a refused outcome.
+    /// </summary>
+    private void AcceptOutcome(Guid roomId)
+    {
+        if (!rejectedOutcomes.Remove(roomId, out RejectedOutcome? refused))
+        {
+            return;
+        }
+        recoveryHealthy = rejectedOutcomes.Count == 0;
+        LoggingBootstrap.Info($"The platform accepted the outcome of room {roomId:D} after {refused.Refusals} refusal(s).");
+    }
+
+    /// <summary>
+    /// The wait after the given number of refusals: it doubles each time up to the cap.
+    /// </summary>
+    private static TimeSpan RejectionDelay(int refusals)
+    {
+        TimeSpan delay = FirstRejectionDelay;
+        // Stopping at the cap keeps a large count from overflowing the time span.
+        for (int refusal = 1; refusal < refusals && delay < LongestRejectionDelay; refusal++)
+        {
+            delay += delay;
+        }
+        return delay < LongestRejectionDelay ? delay : LongestRejectionDelay;
     }
 
     /// <summary>
